An achievement such as "win 50 matches" can only hold a fraction today. Every subclass that counts something has to turn its count into progress itself, and after saved or platform progress is loaded it has to work the count back out of a percentage. We want achievements to have an optional step goal set in the inspector, with subclasses able to count steps towards it and any caller able to read how many are done. Loaded progress must carry over into the count, a first counted step must reveal a hidden achievement, and counting alone must never mark one unlocked. Achievements without a goal behave as before.

The state this class keeps about how far an achievement has come is a single float, m_progress, exposed through Progress with a protected setter. Beside it are the hidden flag and the unlocked flag. Nothing in that state knows about a count, so an achievement that means "do this fifty times" has no place to put the fifty, and no place to put the number reached so far.

That gap costs most in LoadProgress. It receives a percentage, divides it by 100 and keeps the larger of the old and new values. A subclass that counts in a field of its own gets no help there: after a load its own count is still at zero while Progress may stand at 0.5. It then has to invert the percentage itself, and each subclass is free to round it differently.

There is a second awkward point. A subclass that assigns Progress directly does not reveal the achievement, because only LoadProgress clears m_isHidden when progress is positive. A subclass has to remember to set IsHidden as well. For counted steps I want the same rule as for loaded progress: once there is some, the achievement is no longer hidden.

The obvious design is a second field holding the steps done, kept in line with m_progress. I decide against it. Progress can move through LoadProgress, through the protected setter and through the new counting, so a stored count needs a sync call in each of those and goes wrong the first time one is forgotten. Instead I store only the goal and derive the steps from m_progress whenever they are read. The fraction stays the one source of truth, and the setter keeps working for counted achievements with no extra code.

Deriving a count from a float needs care with rounding. Truncation is wrong, because a percentage that was itself rounded on the way loses a step. With a goal of 3 and one step done, a saved value of 33 percent gives 0.33, and 0.33 times 3 is about 0.99. Truncating yields 0 and the player's step disappears; rounding to nearest yields 1. So I use Mathf.RoundToInt.

Rounding has the opposite fault at the top end. With a goal of 200 and a loaded 99.8 percent, 0.998 times 200 is about 199.6, which rounds to 200 and would claim the goal is met when it is not. I therefore return the full goal only if progress is at least 1 or the achievement is unlocked, and clamp everything else to one below the goal. That example reads 199, and one more step brings the fraction to exactly 1.

The unlocked case deserves its own condition. LoadProgress(0, true) marks the achievement unlocked and leaves Progress at 0, and HasReported(true) does not touch progress at all. I do not want to alter what Progress returns there, but a display saying 0 of 50 for an unlocked achievement would be absurd. Checking m_isUnlocked in the step count solves that without changing the fraction anyone reads today.

For counting I see two natural needs. One subclass sees an event and wants to add one; another reads a total from somewhere in its Check and wants to say "at least this many". The second matters because Check may well run repeatedly, and adding a total on each run would count it twice. So there are two protected methods, AddSteps and ReachSteps, with the first built on the second. They are protected for the same reason the Progress setter is: the subclass decides what counts.

Traced by value, take a goal of 50 and a load of 50 percent. Under the present lines Progress becomes 0.5, the achievement is revealed, and that is all a subclass can learn. Under the new lines Progress is still 0.5 and the reveal still happens, but the steps done read 25. Adding one step gives 26 out of 50, so Progress becomes 0.52. Reporting a total of 20 afterwards computes 0.4, which is below 0.52, and changes nothing.

Meeting the goal must not set m_isUnlocked. I know that the provider base tests IsUnlocked around its call to Check, and that the GameCircle provider decides on Progress >= 1.0f. If counting set the flag on its own, an achievement could probably be taken as already handled before any platform had been told. Counting therefore ends at a progress of 1, and the flag stays with LoadProgress and HasReported. Once the flag is set, further steps are ignored.

Both paths that raise progress now need the same two actions: keep the larger value, then clear the hidden flag if the result is positive. I move them from LoadProgress into one private method and call it from both. In LoadProgress the reveal now comes before the unlocked flag is set instead of after it, which makes no difference, since neither looks at the other. The comment calling LoadProgress the only place that reveals achievements has to move and be reworded, and the notes on the class and on m_isHidden need the same correction.

A few inputs need an answer. A goal of zero or less means the achievement is not counted: the goal and the steps both read 0, and both counting methods do nothing. Zero is the default, so existing prefabs without the field keep their present behaviour. A negative or zero addition is ignored. A very large addition is capped to what remains before it is added, so it cannot overflow the int. A subclass that assigns a negative Progress gets 0 steps from the clamp.

Tests should pin down the rounding first: 33 percent of a goal of 3 gives 1 step, and 99.8 percent of 200 gives 199. They should also check that a first counted step reveals a hidden achievement, that reaching the goal gives Progress of 1 with IsUnlocked still false, that HasReported(true) makes the steps equal the goal while Progress stays put, and that a lower total never reduces anything. A last case without a goal should load 50 percent and find Progress at 0.5, the achievement revealed and the steps at 0.

@@ -4,8 +4,9 @@
 namespace Belviro
 {
     /// <summary>
-    /// Base for one achievement with ids on several platforms; subclasses override Check, while
-    /// progress and unlock state come from LoadProgress and HasReported.
+    /// Base for one achievement with ids on several platforms; subclasses override Check. Progress
+    /// comes from LoadProgress or from the subclass, which may count it in steps; unlock state
+    /// comes from LoadProgress and HasReported.
     /// </summary>
     public abstract class Achievement : MonoBehaviour
     {
@@ -17,12 +18,18 @@
         private string m_googlePlayId;
         [SerializeField]
         private string m_gameCircleId;
+        /// <summary>
+        /// Number of steps needed, such as 50 wins. Zero or less means the achievement is not
+        /// counted in steps.
+        /// </summary>
+        [SerializeField]
+        private int m_stepGoal = 0;
 
         private bool m_socialLinkFound = false;
         private float m_progress = 0;
         /// <summary>
-        /// Starts hidden; revealed by LoadProgress once progress is positive, or by a subclass
-        /// through IsHidden.
+        /// Starts hidden; revealed by LoadProgress or by counted steps once progress is positive,
+        /// or by a subclass through IsHidden.
         /// </summary>
         private bool m_isHidden = true;
         private bool m_isUnlocked = false;
@@ -55,11 +62,52 @@
         public bool IsHidden { get { return m_isHidden; } protected set { m_isHidden = value; } }
         public float Progress { get { return m_progress; } protected set { m_progress = value; } }
         public bool SocialLinkFound { get { return m_socialLinkFound; } set { m_socialLinkFound = value; } }
+        public bool HasSteps { get { return m_stepGoal > 0; } }
+        public int StepGoal { get { return HasSteps ? m_stepGoal : 0; } }
+        /// <summary>
+        /// Steps derived from Progress, so the two cannot drift apart. Equals StepGoal only when
+        /// Progress is at least 1 or the achievement is unlocked; 0 without a step goal.
+        /// </summary>
+        public int StepsDone
+        {
+            get
+            {
+                if (!HasSteps) { return 0; }
+                if (m_isUnlocked || m_progress >= 1.0f) { return m_stepGoal; }
+
+                // Loaded percentages may have been rounded, so take the nearest step,
+                // but never let rounding alone complete the goal
+                int steps = Mathf.RoundToInt(m_progress * m_stepGoal);
+                return Mathf.Clamp(steps, 0, m_stepGoal - 1);
+            }
+        }
 
         public virtual IEnumerator Check()
         {
             Logging.Log("Achievement: Check for " + AchievementId);
             yield return null;
+        }
+
+        /// <summary>
+        /// Counts further steps on top of StepsDone. Zero or negative counts are ignored.
+        /// </summary>
+        protected void AddSteps(int steps)
+        {
+            if (steps <= 0) { return; }
+
+            // Cap before adding so that a huge count cannot overflow
+            ReachSteps(StepsDone + Mathf.Min(steps, StepGoal - StepsDone));
+        }
+
+        /// <summary>
+        /// Raises progress to at least totalSteps; safe to call repeatedly with the same total.
+        /// Reaching the goal does not unlock, that is left to LoadProgress and HasReported.
+        /// </summary>
+        protected void ReachSteps(int totalSteps)
+        {
+            if (!HasSteps || m_isUnlocked) { return; }
+
+            RaiseProgress(Mathf.Min(totalSteps, m_stepGoal) / (float)m_stepGoal);
         }
 
         /// <summary>
@@ -70,18 +118,10 @@
         {
             // Give priority to progress tracked by the game
             // If there is no progress registered by the game check what the Achievements manager has to say
-            float progress = percentCompleted / 100;
-            if (progress > m_progress)
-            {
-                m_progress = progress;
-            }
+            RaiseProgress(percentCompleted / 100);
 
             // Achievement Complete is local, don't let Social Providers override this
             if (isComplete) { m_isUnlocked = true;}
-
-            // Note: This is the only place in the game where we un-hide achievements
-            // Either the progress has been loaded locally or from a social provider
-            if (Progress > 0) { m_isHidden = false; }
         }
 
         /// <summary>
@@ -90,6 +130,22 @@
         public void HasReported(bool isComplete)
         {
             if(isComplete) { m_isUnlocked = true; }
+        }
+
+        /// <summary>
+        /// Keeps the larger of the current and the given fraction, and reveals the achievement
+        /// once there is any progress.
+        /// </summary>
+        private void RaiseProgress(float progress)
+        {
+            if (progress > m_progress)
+            {
+                m_progress = progress;
+            }
+
+            // Note: This is the only place in this class where we un-hide achievements
+            // Either the progress has been loaded (locally or from a social provider) or steps were counted
+            if (Progress > 0) { m_isHidden = false; }
         }
 
         /// <summary>
